The capture point can decide on a wrong head count. A car that is destroyed, or that drops out of the mode's car array while near the point, stays in the point's list and keeps counting for its team, so the other side may never be alone there. The master may also decide on a list that is out of date, and a single car without a valid team makes the whole check throw. Each decision should count only cars that exist, are within distance at that moment and belong to team 1 or 2. The range rule and the order of the remaining cars in the list stay the same.

The point keeps a public list, players, and the master client counts that list per team to work out which side is alone on the point. Everything after the count rests on it, so a wrong entry in the list is a wrong outcome on the field. I therefore start with how entries get into the list and, more to the point, how they get out.

Today check walks ModeController's carsGO array and handles each slot that is not null. A car closer than distance is added if it is missing, and a car at or beyond distance is removed if it is there. Removal therefore has one trigger only: the car must still be in the array, still exist, and be far enough away. The header says the list is rebuilt, but the code only patches it from whatever the array holds at that moment.

That leaves two ways for a car to be stranded. If it is destroyed, its slot compares equal to null under Unity's overloaded operator, the slot is skipped, and nothing touches the entry in players. If the array is replaced by one that no longer contains the car, the loop never meets it at all. In both cases the entry stays for as long as the point exists. The count then reads players[i].team, which is probably a plain field and so still readable on a destroyed component, and the missing car is counted as if it stood there.

Take a car of team 1 at distance 5 and a car of team 2 at distance 8, with distance at its default of 15. Both are in the list and the count is {1, 1}. Now the team 1 car is destroyed. Under the present lines the scan skips its slot, the list keeps two entries and the count stays {1, 1}, so team 2 is not alone however long it waits. With the new lines the dead entry goes, the count is {0, 1}, and team 2 is alone at the next decision. The battle scene uses a captureSpeed of 25 and a captureVal_Max of 100, so a capture is only a handful of checks long, and a ghost that never leaves blocks it for good.

The second weakness is timing. The scan runs from LateUpdate every timer seconds, while the decision runs from Update on its own countdown, reset by captureTime = 1. Nothing ties the two together, so the master can decide on a list nearly a full timer interval old. A car scanned at distance 14 that drives to 20 before the decision still counts under the present lines. If someone sets timer higher than its default of 1, the gap grows with it.

The third is the count itself. It indexes playersAsTeam with players[i].team-1, and the comment beside it admits that any team other than 1 or 2 is out of range. A car whose team is 0, perhaps because its value has not arrived yet, gives index -1 and an IndexOutOfRangeException. Since captureTime is set to 1 before checkState is called, the same failure comes back at the next interval for as long as that car is near, and nobody can make progress on the point meanwhile.

For membership I split the work in two. One method collects the cars that are near right now into a private list, carsNear, and check then brings players into line with it: first it drops every entry that is destroyed or not in carsNear, then it appends the newcomers. Stating it this way round means an entry survives only if there is current evidence for it, whereas the present code keeps an entry unless there is current evidence against it. Every way of vanishing is covered by the same rule, without a separate case for each.

A smaller change would be to remove null entries from players at the start of check and leave the loop as it is. That handles destroyed cars but not a car that still exists and is simply no longer in the array. Clearing players and refilling it from the array would handle both, but it would reorder the list to follow carsGO, while today it follows the order of arrival. The field is public, so something may read it by position; dropping and appending keeps both the list object and the relative order of those who stay.

The drop loop has to run backwards, since RemoveAt shifts later entries down and a forward loop would skip the neighbour of each removed car. I also test for a destroyed entry explicitly rather than leaving it to Contains, because that states the case that matters most here. The distance test keeps its strict less-than, so a car at exactly 15 is still outside.

Collecting needs a few decisions of its own. If there is no ModeController or no array, there are no known cars, so carsNear stays empty and players is emptied as well; today the old entries would simply remain. An object in the array without a Car_Sync component is passed over, where today a null would be added to the list and break the count later. A car that appears twice in the array is collected once, which matches what the Contains test does now. The carSync field served only that loop, so it becomes a local variable and the field gives way to the new list.

For timing, Update calls check immediately before checkState. I considered putting the call inside checkState, but that method is public, and a direct caller who has prepared players would then find the list changed underneath. Calling it from Update leaves the method deciding on the list it is given. The LateUpdate scan stays, because the other clients never reach that part of Update and still need their own list. The master may now scan twice in quick succession, which is one pass over a small array and harmless, since a second pass with nothing moved changes nothing.

In the count I skip destroyed entries and teams outside the two slots. The destroyed test looks redundant after a fresh scan, but it matters for anyone who calls checkState directly between scans. Cars with a valid team count exactly as before: two of team 1 and one of team 2 still give {2, 1}. Add a car with team 0 to those three and the present lines throw, while the new ones still give {2, 1}. The car stays in players and begins to count as soon as its team becomes 1 or 2, with no need to leave and come back.

Two comments have to follow. The header should say that cars which are gone are dropped and that the master refreshes the list before deciding, and the note on the count should no longer warn of an index failure. I also want a short remark on players itself saying what the list promises, because that promise is the one the present code breaks.

A test should pin down the stranded cases first: a destroyed car and a car missing from a replaced array both leave players after the next scan, and the remaining cars keep their order. After that, a car that moves from 14 to 20 between scans is not counted in the master's next decision, one at exactly 15 is outside, and a car with team 0 neither throws nor adds to either side. One more case with a null array should leave the list empty.

@@ -1,8 +1,10 @@
 /*
  * Runs a capture point whose outcome the master client alone decides. LateUpdate, on every client,
- * rebuilds the list of cars within distance of the point every timer seconds from ModeController's
- * car array. Update, only on the master and while isCanCheck holds, calls checkState about once a
- * second. checkState counts nearby cars per team, moves captureVal by captureSpeed depending on
+ * brings the list of cars within distance of the point up to date every timer seconds from
+ * ModeController's car array, dropping cars that were destroyed or are no longer in that array.
+ * Update, only on the master and while isCanCheck holds, refreshes the list and calls checkState
+ * about once a second. checkState counts nearby cars per team, leaving out cars that have no valid
+ * team, moves captureVal by captureSpeed depending on
  * which team is alone on the point and which state object is active, and sends the outcome through
  * ModeController. setState and setVal apply state, value and team, putting captureVal at 0 for
  * state 0 and at captureVal_Max otherwise.
@@ -19,6 +21,10 @@
 	/// and 2 for the teams.
 	/// </summary>
 	public GameObject[] states;
+	/// <summary>
+	/// Cars near the point as of the latest check, in order of arrival. A car stays only while it
+	/// exists, is in ModeController's car array and is closer than distance.
+	/// </summary>
 	public List<Car_Sync> players;
 	public float captureVal;
 	public float captureVal_Max;
@@ -29,7 +35,8 @@
 	public bool isCanCheck = true;
 	public float timer = 1;
 	public float distance = 15;
-	private Car_Sync carSync;
+	// Filled anew by every check, and kept as a field only to reuse its storage.
+	private List<Car_Sync> carsNear = new List<Car_Sync>();
 	public float captureVal_start;
 	public bool isChangeVal;
 	public int[] playersAsTeam;
@@ -55,6 +62,9 @@
 			// The branch fires only once captureTime drops below zero, so each interval runs a
 			// little over one second.
 			captureTime = 1;
+			// LateUpdate scans on its own timer, so its list can be out of date by now. The
+			// decision has to rest on the cars that are near at this moment.
+			check();
 			checkState();
 		}
 	}
@@ -75,38 +85,55 @@
 
 	void check()
 	{
-		if(ModeController.instance != null)
-		{
-			if(ModeController.instance.carsGO != null)
-			{
-				for(int i = 0; i < ModeController.instance.carsGO.Length; i++)
-				{
-					if(ModeController.instance.carsGO[i] != null)
-					{
-						carSync =  ModeController.instance.carsGO[i].GetComponent<Car_Sync>();
-
-						// Membership is decided here by distance alone: cars enter when closer
-						// than distance and leave once at or beyond it.
-						if(Vector3.Distance(transform.position, ModeController.instance.carsGO[i].transform.position) < distance)
-						{
-							
-							if(!players.Contains(carSync))
-							{
-								
-								players.Add(carSync);
-							}
-						}
-						else
-						{
-							if(players.Contains(carSync))
-							{
-								
-								players.Remove(carSync);
-							}
-						}
-						
-					}
-				}
+		findCarsNear();
+
+		// Drops every car that was not found near the point just now, whether it drove off, was
+		// destroyed or left the car array. Runs backwards because RemoveAt shifts later entries.
+		for(int i = players.Count - 1; i >= 0; i--)
+		{
+			if((players[i] == null) || !carsNear.Contains(players[i]))
+			{
+				players.RemoveAt(i);
+			}
+		}
+
+		// Newcomers go to the end, so the cars that stayed keep their order.
+		for(int i = 0; i < carsNear.Count; i++)
+		{
+			if(!players.Contains(carsNear[i]))
+			{
+				players.Add(carsNear[i]);
+			}
+		}
+	}
+
+	void findCarsNear()
+	{
+		carsNear.Clear();
+
+		// Without a car array there are no known cars, so none can be near.
+		if((ModeController.instance == null) || (ModeController.instance.carsGO == null))
+		{
+			return;
+		}
+
+		for(int i = 0; i < ModeController.instance.carsGO.Length; i++)
+		{
+			if(ModeController.instance.carsGO[i] == null)
+			{
+				continue;
+			}
+
+			Car_Sync carSync = ModeController.instance.carsGO[i].GetComponent<Car_Sync>();
+			if((carSync == null) || carsNear.Contains(carSync))
+			{
+				continue;
+			}
+
+			// A car is near when closer than distance; at or beyond it the car is outside.
+			if(Vector3.Distance(transform.position, ModeController.instance.carsGO[i].transform.position) < distance)
+			{
+				carsNear.Add(carSync);
 			}
 		}
 	}
@@ -115,12 +142,22 @@
 	{
 		captureVal_start = captureVal;
 
-		// Car teams must be 1 or 2, or the index is out of range. Example: two team-1 cars and one
-		// team-2 car give {2, 1}.
+		// Only existing cars of team 1 or 2 count. Example: two team-1 cars, one team-2 car and one
+		// car with team 0 give {2, 1}.
 		playersAsTeam = new int[2];
 		for(int i = 0; i < players.Count; i++)
 		{
-			playersAsTeam[players[i].team-1]++;
+			// A car can be destroyed between the latest check and this call.
+			if(players[i] == null)
+			{
+				continue;
+			}
+
+			int teamIndex = players[i].team-1;
+			if((teamIndex >= 0) && (teamIndex < playersAsTeam.Length))
+			{
+				playersAsTeam[teamIndex]++;
+			}
 		}
 
 
